The connectivity check spells out its "unstable connection" reaction, the toast plus clearing the stable flag, separately for every way a check can fail. These copies can drift apart, so a later change to the message or flag could miss a case. Have that reaction defined once and the verdict on the second request simplified. Users must see the same toasts and stability results as today.

CheckInternetAsync reaches the same conclusion in four spots: a non-OK status on the first request, a non-OK status on the second, a request slower than 2000 ms, and any exception. Each spot builds the same bottom-positioned ToastConfig from the unstable_connection_error text and then sets IsConnectionStable to false. Nothing ties the copies together, so someone who adjusts the toast has to find all four, and someone who adds a failure case can easily remember the toast and forget the flag.

I put the pair of statements into one private method, ReportUnstableConnection, and call it wherever the check fails. It keeps the present order, toast first and flag second, because the calls inside the try are still covered by the catch: if showing the toast throws there, the flag is still untouched and the catch makes its own attempt, as happens now. Moving the toast to a single point after the try would remove more calls, but it would change that sequence, so I prefer the small helper.

The second status check and the timing check can also become one condition. Both sit after the second GetAsync, both end in the same report and return, and nothing between them has an effect beyond reading the stopwatch. Reading the elapsed time before looking at the status is harmless, since a bad status decides the result whatever the time was. The first status check has to stay separate, because it returns before the second request is sent, and folding it in would send an extra request after a failure. The assignment of null to stopWatch goes as well: it is a local that nothing reads afterwards.

Take an OK second response with timings of 1500 ms and 2300 ms. Today the status block is skipped and the timing block shows one toast and sets the flag to false; with the merged condition the last comparison is true and the same single report follows. If the second response is a 503 after 400 ms, today the status block reports it and returns; afterwards the status part of the condition does so, again with one toast. Two OK responses at exactly 2000 ms each pass both versions, because the comparisons are strict, and the flag becomes true. I word the example comment so that it says it assumes an OK status, since the condition now tests that too.

The class is registered as a singleton for IConnectionService, and neither its constructor nor its public members change, so that registration is unaffected. Tests should pin one toast and a false flag for each of the four failure paths, no second request after a bad first status, and a true flag at the 2000 ms boundary. Because the toast goes through the static UserDialogs.Instance, such tests probably need a substitute dialog instance.

@@ -62,8 +62,7 @@
 
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    UserDialogs.Instance.Toast(new ToastConfig(_localization["unstable_connection_error"]) { Position = ToastPosition.Bottom });
-                    IsConnectionStable = false;
+                    ReportUnstableConnection();
                     return;
                 }
 
@@ -74,33 +73,32 @@
 
                 response = await _httpClient.GetAsync(AppConfiguration.ConnectionCheckUrl);
 
-                if (response.StatusCode != HttpStatusCode.OK)
+                long elapsedTimeAfterReturn = stopWatch.ElapsedMilliseconds;
+
+                // Example, with an OK status: 1500 ms then 2300 ms counts as unstable; exactly
+                // 2000 ms for both still counts as stable.
+                if (response.StatusCode != HttpStatusCode.OK
+                    || elapsedTimeBeforeReturn > 2000
+                    || elapsedTimeAfterReturn > 2000)
                 {
-                    UserDialogs.Instance.Toast(new ToastConfig(_localization["unstable_connection_error"]) { Position = ToastPosition.Bottom });
-                    IsConnectionStable = false;
+                    ReportUnstableConnection();
                     return;
                 }
-
-                long elapsedTimeAfterReturn = stopWatch.ElapsedMilliseconds;
-            
-                // Example: 1500 ms then 2300 ms counts as unstable; exactly 2000 ms for both still
-                // counts as stable.
-                if (elapsedTimeBeforeReturn > 2000 || elapsedTimeAfterReturn > 2000)
-                {
-                    UserDialogs.Instance.Toast(new ToastConfig(_localization["unstable_connection_error"]) { Position = ToastPosition.Bottom });
-                    IsConnectionStable = false;
-                    return;
-                }
-                stopWatch = null;
                 IsConnectionStable = true;
             }
             catch (Exception)
             {
                 // Any exception, such as no network or an HttpClient timeout, counts as an
                 // unstable connection.
-                UserDialogs.Instance.Toast(new ToastConfig(_localization["unstable_connection_error"]) { Position = ToastPosition.Bottom });
-                IsConnectionStable = false;
+                ReportUnstableConnection();
             }
+        }
+
+        // Every failed check ends here, so the toast and the flag always change together.
+        private void ReportUnstableConnection()
+        {
+            UserDialogs.Instance.Toast(new ToastConfig(_localization["unstable_connection_error"]) { Position = ToastPosition.Bottom });
+            IsConnectionStable = false;
         }
     }
 }
